Guide sounds in the city crowd each other and repeat. On a first game the return guide starts alongside the opening plot, later the return and exploration guides can start together, and both start again on every visit. Pace them: at most one guide per city visit, each heard once per run of the game, and a new save starting afresh. Players should be able to follow each guide.

The end of Enter holds two independent checks. If fallBack is not locked, it asks SoundMgr for the return guide; if any discoveryDegree key is also in unlockMission with a value above 0, it asks for the exploration guide. Nothing separates the two requests, so when both conditions hold they go out back to back. Nothing remembers them either, so the same requests go out on the next entry. The first game is the worst case: its branch unlocks fallBack just before the check, so the return guide is requested at once while the opening plot, which has a guide of its own, is probably still on screen.

I want one guide per visit, in the order the checks already have. The first-game branch therefore leaves the visit to the plot's own guide, and the two checks move to an else path through PlayNextGuide. That method stops after the return guide if it has just been requested, and otherwise goes on to the exploration check. Picking one guide without any memory would not do: fallBack stays unlocked, so the return guide would win every time and the exploration guide would never be reached. Hence a set of paths already requested, held on the state object. GameDispatcher registers a single GameStateCity through AddState, so the set probably lives as long as the program does, though it still has to be checked that the dispatcher keeps that one object.

I considered waiting inside Enter until one sound ends before starting the next. That needs a way to learn when a sound finishes, which these lines do not offer, and it would keep Enter running longer. Storing the heard guides in the save would make them last across restarts, but it changes saved data for a small pacing matter. Memory for one run is enough, and the first-game branch clears it so that a new save started in the same run hears everything again. Switching to another existing save in the same run does not clear it; I accept that.

Take a save with fallBack unlocked and one unlocked mission at discovery value 3. Today each visit requests both guides. With the new lines the first visit of a run requests only the return guide, the second only the exploration guide, and the third neither. If the mission's value is 0 on the second visit, nothing is requested then, and the exploration guide is not marked as heard, so it still comes on the first visit after the value rises. On a first game, today's immediate return guide moves to the next city visit.

A test should pin down those sequences, the silent third visit and the reset on a new save. A path is marked when it is requested, whatever TryPlay then does with it, so a request that fails is not repeated until the next run. The header comment also has to state the new pacing, and the set needs System.Collections.Generic.

@@ -2,11 +2,13 @@
  * City state: swaps sound banks, starts the city BGM, and marks the store as in the city. It
  * clears battleFormOption so that a battle begun from here resumes to City on the next login, then
  * loads the City scene. On the first game it plays the first plot and unlocks the starting
- * buildings and buttons. It also plays guide sounds when fallBack is unlocked or an unlocked
- * mission has been explored.
+ * buildings and buttons. On later visits it plays at most one guide sound that has not been heard
+ * in this run: first the one for fallBack being unlocked, then the one for an unlocked mission
+ * having been explored.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,21 +52,45 @@
             Locker.Instance.Set("dailyButton", true);
             Locker.Instance.Set("fallBack", true);
             Locker.Instance.Set("backtracking", true);
+
+            // The plot has its own guide, so the others wait for later visits. A new save hears
+            // all of them again.
+            playedGuides.Clear();
         }
+        else
+        {
+            PlayNextGuide();
+        }
+    }
+
+    // Guides already requested in this run of the game; not saved.
+    private readonly HashSet<string> playedGuides = new HashSet<string>();
+
+    // Plays the first guide that is due and not yet heard, so that two never start together.
+    private void PlayNextGuide()
+    {
         //留念
-        if (!Locker.Instance.IsLock("fallBack"))
+        if (!Locker.Instance.IsLock("fallBack") && PlayGuideOnce("event:/UI引导/首次回归时间"))
         {
-            // Plays on every city entry once fallBack is unlocked, which the first-game branch
-            // does.
-            SoundMgr.Instance.TryPlay("event:/UI引导/首次回归时间");
+            return;
         }
         //事件
         if (StoreManager.Instance.storeExplore.discoveryDegree.Any(p => StoreManager.Instance.storeExplore.unlockMission.Contains(p.Key) && p.Value > 0))
         {
-            // Plays when any discoveryDegree key that is also in unlockMission has a value above
-            // 0.
-            SoundMgr.Instance.TryPlay("event:/UI引导/首次完成探索");
+            // Due when any discoveryDegree key that is also in unlockMission has a value above 0.
+            PlayGuideOnce("event:/UI引导/首次完成探索");
         }
+    }
+
+    // Returns false, without playing, if the guide was already requested.
+    private bool PlayGuideOnce(string path)
+    {
+        if (!playedGuides.Add(path))
+        {
+            return false;
+        }
+        SoundMgr.Instance.TryPlay(path);
+        return true;
     }
 
     public override IEnumerator Quit()
